Revealing a booking that has not been saved yet opens a booking search for id 0, which has nothing to find. Whether something can be revealed is only answered per type, so a caller cannot tell such a booking from a saved one. Unsaved bookings should be ignored on reveal, and callers should be able to ask about a concrete object. Type-level answers stay as they are.

The question of whether something can be revealed is put to the type alone today: CanReveal takes a Type and is satisfied as soon as GetRevealer returns something. Reveal works the same way, looking up a revealer by obj.GetType() and running it. For bookings that is too coarse, because GetDocument in BuchungRevealer builds a BuchungSucheViewModel from GetSearchExpression(obj.Id), and the id belongs to the object, not to its type. A booking that has never been stored carries the default int, so the user probably gets a search with an empty result and no hint why.

The knowledge of what makes an object showable belongs to the revealer, so I let each revealer answer for a concrete object. ObjectRevealer gets an overridable HasDocument that says true by default, which leaves the other revealers, such as those for projects and invoices, behaving as before without touching them. BuchungRevealer overrides it with obj.Id != 0. Testing for BuchungDto inside ObjectActionProvider would be shorter, but it would put booking rules into a class that otherwise only deals with IObjectRevealer.

Take a PlanbuchungDto with Id 0. Under the present lines Reveal finds a revealer, and GetDocument opens the search with GetSearchExpression(0). Under the new lines the revealer's CanReveal returns false, GetObjectRevealer returns null and Reveal does nothing, just as it does for a null object. With Id 42 both versions open the search with GetSearchExpression(42). I compare with zero and not with "greater than zero", since zero is the only value I can tie to a booking that was never stored; negative ids keep going to the search.

Callers need the same answer before they offer a link, otherwise an unsaved booking would show one that does nothing. The task editor and the task list pass attachedObject.GetType() style arguments to CanReveal, and the collection item asks for an element type without having an element at hand, so the type-level method has to stay. I give the object-level question its own name, CanRevealObject, because an overload taking object would silently treat a Type held in an object variable as the thing to reveal. Reveal and CanRevealObject share GetObjectRevealer, so the two cannot disagree. Moving the task views over to the new question is a separate step; until then they may still offer a link for an unsaved booking.

IObjectRevealer gains a member, which ObjectRevealer implements for everything derived from it; whether anything implements the interface directly still has to be checked. HasDocument runs outside SafeExecutorReveal, so overrides should stay simple property checks. A test should pin down that CanRevealObject is false for null and for a booking with Id 0, true for one with Id 42, and that CanReveal for the booking type remains true.

@@ -16,6 +16,13 @@
 
         public abstract DocumentViewModel GetDocument(T obj);
 
+        /// <summary>
+        /// Tells whether there is a document that can present this very object.
+        /// </summary>
+        protected virtual bool HasDocument(T obj) => true;
+
+        public bool CanReveal(object obj) => obj is T && HasDocument((T)obj);
+
         public Task Reveal(object obj) => GetDocument((T)obj).Open();
     }
 
@@ -27,12 +34,19 @@
     {
         protected abstract Expression<Func<BuchungDto, bool>> GetSearchExpression(int buchungId);
 
+        /// <summary>
+        /// A booking without an id is not saved yet, so no search can find it.
+        /// </summary>
+        protected override bool HasDocument(T obj) => obj.Id != 0;
+
         public override DocumentViewModel GetDocument(T obj) => new BuchungSucheViewModel(GetSearchExpression(obj.Id), obj.ToString(), "Buchung");
     }
 
     interface IObjectRevealer
     {
         Type ObjectType { get; }
+
+        bool CanReveal(object obj);
 
         Task Reveal(object obj);
     }
@@ -51,13 +65,24 @@
         public static bool CanReveal(Type type) => type != null && GetRevealer(type) != null;
 
         /// <summary>
-        /// Opens the document of the object; objects no revealer knows are ignored.
+        /// Tells whether <see cref="Reveal"/> opens a document for this very object, not just for its type.
+        /// </summary>
+        public static bool CanRevealObject(object obj) => GetObjectRevealer(obj) != null;
+
+        /// <summary>
+        /// Opens the document of the object; objects no revealer knows or can present are ignored.
         /// </summary>
         public static async void Reveal(object obj)
         {
-            IObjectRevealer revealer = obj == null ? null : GetRevealer(obj.GetType());
+            IObjectRevealer revealer = GetObjectRevealer(obj);
             if (revealer != null)
                 await SafeExecutorReveal(revealer, obj);
+        }
+
+        private static IObjectRevealer GetObjectRevealer(object obj)
+        {
+            IObjectRevealer revealer = obj == null ? null : GetRevealer(obj.GetType());
+            return revealer != null && revealer.CanReveal(obj) ? revealer : null;
         }
 
         private static Task<bool> SafeExecutorReveal(IObjectRevealer revealer, object obj) =>
